The class offers two numbered families of text, the six TextBlowTip entries and the three textCrusadeDiffTitle entries, but a caller that holds only a number cannot ask for the matching text. Each one has to write its own mapping, and the two families start at different numbers, 1 and 0, so an off-by-one slip is easy. I want callers to be able to get a text from either family by its number, to find out how many there are, and to get a clear error for a number that has no entry. Existing properties and their keys must keep working as they do.

The class gives every text its own static property, and each getter passes one literal key to edStr.Inst.GetStr. That works well when the author of a screen knows which text belongs there. It works badly when the choice is a value at run time, such as the position in a rotation of tips or a selected difficulty.

Two families have that shape. The comment above TextBlowTip1 describes six independent properties numbered from 1, and tells a caller with a number to map it itself, for example with a switch from 1 to 6. The comment above textCrusadeDiffTitle0 describes three properties with a zero-based suffix, and warns that an index must start at 0. Both comments document work that is handed to every caller, and that is the gap I want to close.

The different bases make this more than a matter of convenience. Someone who writes the mapping for the tips and then copies it for the titles gets a wrong title, or a missing case, without any help from the compiler. The knowledge of where each family starts and ends belongs beside the properties, because that is where a seventh tip or a fourth title would be added.

So I add two static methods, GetTextBlowTip and GetTextCrusadeDiffTitle. Each takes an int and returns the string of the property with that suffix. I keep the base each family already uses: the tips take 1 to 6 and the titles take 0 to 2. Making both zero-based would look tidier in a signature, but then tip 3 would come from argument 2, and the number in the call would no longer agree with the number in the property name and the key.

Next to each family I also put a public constant with its size, TextBlowTipCount as 6 and TextCrusadeDiffTitleCount as 3. Without it, a caller that wraps around the tips or builds one row per title would still have to write the 6 or the 3 itself, and half of the duplicated knowledge would stay outside. For the tips the count is also the highest valid number, while for the titles the highest valid index is the count minus one. I say this in the comments, since it is the very place where the two families differ.

The shortest implementation would join the prefix and the number and hand the result to GetStr. I decide against it for two reasons. A number such as 7 would reach the lookup as the key TextBlowTip7, and what GetStr does with a key that has no entry is something I would have to check; it might well put an odd text on screen. The literal keys are also useful as they stand, because a search for one finds the only place that uses it, and a key assembled at run time weakens that.

An array of strings is the other obvious shape, but it fits this class poorly. The header says nothing is cached and every read repeats the lookup, and the comment on the tips says that no array stands behind them. A static array filled once would freeze the texts at the moment it was filled, and would also call edStr.Inst during type initialisation, possibly before it is usable. A switch that returns the existing properties has neither problem: exactly one lookup runs, at the moment of the call, through the same getter a direct read uses.

Take the number 4 for the tips. Today a caller has to reach TextBlowTip4 through a switch of its own, and that getter asks for the key TextBlowTip4. With the method in place, GetTextBlowTip(4) enters the matching case, reads the same property and returns the same string. For the titles, GetTextCrusadeDiffTitle(2) returns textCrusadeDiffTitle2, which agrees with the example the present comment gives for index 2.

The edges are where the two bases show. GetTextBlowTip(0) has no entry, whereas GetTextCrusadeDiffTitle(0) is the first title. At the other end GetTextBlowTip(6) is valid and GetTextCrusadeDiffTitle(3) is not. Negative values fall into the default branch in both methods.

For a number without an entry I throw ArgumentOutOfRangeException with the parameter name, the value and a message that states the range. For index 3 the message says that textCrusadeDiffTitle indexes run from 0 to 2. Returning an empty string would be gentler on a player, but it would show as a blank label with no hint of the cause. Clamping to the nearest entry would be worse, since it shows a believable but wrong title. A number outside the range is a mistake in the calling code, and the exception points straight at it.

The exception type needs the System namespace, so I add that using directive beside the UnityEngine one. The two namespaces share a few type names, Random and Object among them, and the lines I add use neither, so the directive creates no ambiguity there. The parameter name goes in as a plain string literal, which compiles on older language versions that a Unity project may still be set to.

The new methods carry no MLAttribute. On the properties the attribute describes a text entry, and a selector is not an entry of its own. If some tool collects entries through that attribute, which is probably its purpose, it keeps finding the same set. The existing properties keep their names, types and keys. The callers I know of read properties by name, often as the format argument of string.Format, as with Text00603 and the friend name, and nothing changes for them.

Three comments stop being accurate and have to move along with the code. The header claims that this part keeps no fields, which is no longer strictly so once two constants exist, though it remains right that no text is stored. The tip comment must stop telling callers to write their own switch, and the title comment should point to the method while it keeps its warning about the zero base.

A test should pin down the pairing and the bounds. For each tip number from 1 to TextBlowTipCount the method's result should equal the property with that suffix, and the same should hold for each title index from 0 up to but excluding TextCrusadeDiffTitleCount. Then 0 and 7 for the tips, and -1 and 3 for the titles, should throw ArgumentOutOfRangeException. The pairing checks need edStr.Inst to be usable, and they only mean something if the texts in a family differ from each other; the bounds checks need neither, because the default branch never touches the lookup. Together they also catch a later entry that is added as a property but forgotten in the switch, provided the count is raised with it.

@@ -2,11 +2,16 @@
  * Exposes a fixed set of text entries as read-only static string properties, and each property
  * forwards one fixed key to edStr.Inst.GetStr and returns whatever that call yields. A caller
  * reads a property such as MLString.TextBombName, the getter reaches edStr.Inst, and GetStr
- * receives the literal key. This part of the class keeps no fields or cached values, so every read
- * repeats the lookup. The getters depend on edStr.Inst being usable at the moment they are read,
- * and nothing in this part sets it up. Other parts of the partial class MLString may add further
- * members.
+ * receives the literal key. This part of the class stores no text, so every read repeats the
+ * lookup; the only values it holds are the constants that give the size of a numbered series. The
+ * getters depend on edStr.Inst being usable at the moment they are read, and nothing in this part
+ * sets it up. Other parts of the partial class MLString may add further members.
+ *
+ * Two numbered series can also be picked by a number known only at run time: GetTextBlowTip
+ * covers the TextBlowTip entries and GetTextCrusadeDiffTitle the textCrusadeDiffTitle entries.
+ * Both return the matching property, so they repeat the lookup on every call as well.
  */
+using System;
 using UnityEngine;
 
 public partial class MLString
@@ -697,9 +702,16 @@
 	}
 
 	/// <summary>
+	/// The number of TextBlowTip entries. The series is numbered from 1, so this is also the
+	/// highest number GetTextBlowTip accepts. Raise it together with the switch in that method when
+	/// a tip is added.
+	/// </summary>
+	public const int TextBlowTipCount = 6;
+
+	/// <summary>
 	/// TextBlowTip1 through TextBlowTip6 are six independent properties numbered from 1, with no
-	/// indexer or array behind them. A caller that picks a tip by number must map the number to a
-	/// property itself, for example with a switch from 1 to 6.
+	/// indexer or array behind them. A caller that picks a tip by number passes that number, from 1
+	/// to TextBlowTipCount, to GetTextBlowTip.
 	/// </summary>
 	[MLAttribute (Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string TextBlowTip1
@@ -752,6 +764,39 @@
 		get
 		{
 			return edStr.Inst.GetStr("TextBlowTip6");
+		}
+	}
+
+	/// <summary>
+	/// Returns the TextBlowTip entry with the given number. The number is the suffix of the
+	/// property name, so 1 selects TextBlowTip1 and there is no tip 0.
+	/// </summary>
+	/// <param name="number">The tip number, from 1 to TextBlowTipCount.</param>
+	/// <returns>The text of the matching property, looked up at the time of the call.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">No tip has this number.</exception>
+	public static string GetTextBlowTip (int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return TextBlowTip1;
+			case 2:
+				return TextBlowTip2;
+			case 3:
+				return TextBlowTip3;
+			case 4:
+				return TextBlowTip4;
+			case 5:
+				return TextBlowTip5;
+			case 6:
+				return TextBlowTip6;
+			default:
+				// A wrong number is a mistake in the caller. An empty text would only show up as a
+				// blank label, so report the number instead.
+				throw new ArgumentOutOfRangeException(
+					"number",
+					number,
+					"TextBlowTip numbers run from 1 to " + TextBlowTipCount + ".");
 		}
 	}
 
@@ -995,9 +1040,17 @@
 
 
 	/// <summary>
+	/// The number of textCrusadeDiffTitle entries. The series is numbered from 0, so the highest
+	/// index GetTextCrusadeDiffTitle accepts is one less than this. Raise it together with the
+	/// switch in that method when a title is added.
+	/// </summary>
+	public const int TextCrusadeDiffTitleCount = 3;
+
+	/// <summary>
 	/// textCrusadeDiffTitle0 to textCrusadeDiffTitle2 are three separate properties with a
-	/// zero-based suffix, unlike the one-based TextBlowTip series. A caller mapping an index to
-	/// these must start at 0, so index 2 selects textCrusadeDiffTitle2.
+	/// zero-based suffix, unlike the one-based TextBlowTip series. A caller that holds an index
+	/// passes it to GetTextCrusadeDiffTitle, which also starts at 0, so index 2 selects
+	/// textCrusadeDiffTitle2.
 	/// </summary>
 	[MLAttribute (Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string textCrusadeDiffTitle0
@@ -1023,6 +1076,33 @@
 		get
 		{
 			return edStr.Inst.GetStr("textCrusadeDiffTitle2");
+		}
+	}
+
+	/// <summary>
+	/// Returns the textCrusadeDiffTitle entry with the given index. The index is the suffix of the
+	/// property name, so 0 selects textCrusadeDiffTitle0.
+	/// </summary>
+	/// <param name="index">The title index, from 0 to TextCrusadeDiffTitleCount - 1.</param>
+	/// <returns>The text of the matching property, looked up at the time of the call.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">No title has this index.</exception>
+	public static string GetTextCrusadeDiffTitle (int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return textCrusadeDiffTitle0;
+			case 1:
+				return textCrusadeDiffTitle1;
+			case 2:
+				return textCrusadeDiffTitle2;
+			default:
+				// Falling back to a neighbouring title would name the wrong difficulty, so report
+				// the index instead.
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					"textCrusadeDiffTitle indexes run from 0 to " + (TextCrusadeDiffTitleCount - 1) + ".");
 		}
 	}
 
